A failed float comparison through AreEqual only shows up as the most recent result and never reaches the failures kept for its test class. Reading a class's results after it has asserted therefore throws KeyNotFoundException. Every failed comparison should be kept under the class that made it, including when test classes take turns asserting. The most recent result must keep working as it does now.

AreEqual computes the outcome, puts it into _lastTestResult and stops there. Nothing in it touches _fullFailingTestResults, so a comparison leaves no entry for the class that made it. GetCurrentTestFixtureResults indexes that dictionary directly, so it throws KeyNotFoundException for a class that has asserted just as it does for one that never did. The public reporting methods such as LogResults probably go through that lookup and fail the same way.

AssetionInitCheck is clearly meant to create the entry, but calling it from AreEqual as it stands would expose a second fault. It compares the current type only with previousTestedType and calls Add whenever they differ. If class A asserts, then class B, then A again, the third call sees B as the previous type and adds A a second time, which makes the dictionary throw ArgumentException. The question it needs to ask is whether the dictionary already holds the type, so I check ContainsKey. previousTestedType is public, so I keep it and go on setting it to the latest asserting class.

With that in place, AreEqual can make sure the entry exists and hand a failing comparison to StoreFailedTestResult, which already takes the message and both values. I prefer this to having GetCurrentTestFixtureResults create a missing entry on read: a class that never asserted would then look like one without failures, and the exception is the more honest answer there. I assign _lastTestResult before the recording, so the fixture that reads it after each test gets the same object contents as today.

Take AreEqual(1f, 2f) from a class that has not asserted before. The difference is 1, which is not below float.Epsilon, so assertion is false. At present _lastTestResult holds that failure and the dictionary stays untouched; afterwards _lastTestResult is the same and the class also has an entry with one failure for 1 against 2. For AreEqual(1f, 1f) the difference is 0 and assertion is true: the class gets an entry, but no failure goes into it. If a failing call is followed by a passing one, _lastTestResult shows the pass while the earlier failure stays on record. Existing tests make exactly these two calls, and both still return normally.

A test should pin down that a failure survives a later pass, that two failures from one class are both kept, and that the order A, B, A neither throws nor loses A's first failure. Since the dictionary is static, such tests should look at their own class's entry and not at the overall number of entries. I leave the count of passed assertions alone: AreEqual does not maintain it today, and who is supposed to do so still has to be checked. The comparison rule also stays as it is.

@@ -32,15 +32,21 @@
         public static readonly Dictionary<Type, TestFixtureResults> _fullFailingTestResults = new Dictionary<Type, TestFixtureResults>();
         public static Type previousTestedType;
 
+        /// <summary>
+        /// Makes sure the asserting class has an entry in _fullFailingTestResults. An entry that
+        /// is already there is kept together with the failures recorded in it.
+        /// </summary>
         private static void AssetionInitCheck()
         {
             Type get_current_test_type = GetCurrentTestType();
-            bool type_has_changed = get_current_test_type != previousTestedType;
-            if (type_has_changed)
+            // Classes can take turns asserting, so a change of type does not mean a new type.
+            bool type_is_known = _fullFailingTestResults.ContainsKey(get_current_test_type);
+            if (!type_is_known)
             {
                 _fullFailingTestResults.Add(get_current_test_type, new TestFixtureResults());
-                previousTestedType = get_current_test_type;
             }
+
+            previousTestedType = get_current_test_type;
         }
 
         public static void AreEqual(float expected, float result)
@@ -57,11 +63,20 @@
             bool assertion = Math.Abs(expected - result) < float.Epsilon;
             // A result object is built for both passing and failing comparisons.
             _lastTestResult = new UnityIntergrationTestResult(message, expected, result, assertion);
+
+            // The entry is created for passing comparisons too, so that a class without failures
+            // can still be looked up.
+            AssetionInitCheck();
+            if (!assertion)
+            {
+                StoreFailedTestResult(message, expected, result);
+            }
         }
 
         private static TestFixtureResults GetCurrentTestFixtureResults()
         {
-            // The indexer throws KeyNotFoundException when the calling class has no entry yet.
+            // A class has an entry from its first assertion on. For a class that has not asserted
+            // the indexer throws KeyNotFoundException.
             return _fullFailingTestResults[GetCurrentTestType()];
         }
 
